When a calendar folder scheduled for removal is already gone from the Exchange server, the removal fails with an exception, although the wanted state is already reached. Treat a folder that the server reports as missing as successfully removed, with an informational log entry, also when it vanishes just before the delete itself. All other server errors must behave as they do today.

DeleteFolder first binds the server folder through the RemoteId of the cache row and then deletes it. The Bind call sits outside any try block, and its comment says that an unknown id propagates to the caller. Exchange reports a missing folder by throwing a ServiceResponseException, so the null check after Bind does not help in this case. The result is awkward for a removal: if the folder was already deleted from another client, the goal is met, yet the caller receives an exception. It probably treats that as a failed synchronization and may try again, with the same outcome each time.

The exception carries an ErrorCode, and that is the right thing to decide on. I accept ErrorItemNotFound and ErrorFolderNotFound, because both say that the target does not exist, and I put the test in a small helper called IsMissingOnServer. Moving Bind into the existing try block would be shorter, but then every bind failure would end in the handlers meant for delete failures. An access problem or a busy server would no longer reach the caller, and that is a much wider change than the one needed. An exception filter on a separate try around Bind leaves all other failures propagating exactly as now.

The same situation can arise a moment later, when the folder disappears between Bind and Delete. Today the ServiceResponseException handler logs that as an error saying the remote folder failed to delete, which is misleading. I add a filtered handler in front of it, using the same helper. It has to come after the handler that rethrows, so that whatever is rethrown today is still rethrown. Whether that handler ever matches a missing-folder error still has to be checked in its condition. If it does, the rethrow wins during Delete, as it does now.

Take a cache row named "Team" whose folder no longer exists. With the present lines, Bind throws with ErrorItemNotFound and the exception leaves DeleteFolder. With the new lines, the filter matches, an info entry says that remote folder 'Team' is already gone from the server, and the method returns normally. If Bind fails with ErrorAccessDenied instead, the filter does not match, so the exception leaves the method both before and after the change.

The comment above Bind needs rewording, since an unknown id no longer propagates when the server reports it as missing. The folder variable also needs an explicit type, because it is now assigned inside the try block. The catch returns, so the variable is always assigned when the null check is reached. Tests should pin down both missing codes at Bind and at Delete, each ending without an exception and without the error entry. They should also cover one unrelated code at Bind that still reaches the caller, and one at Delete that is still logged as a failed delete.

@@ -42,13 +42,29 @@
         return System.Threading.Tasks.Task.CompletedTask;
     }
 
+    // True when the server says that the folder does not exist, so there is nothing to delete.
+    private static bool IsMissingOnServer(ServiceResponseException exception)
+    {
+        return exception.ErrorCode is ServiceError.ErrorItemNotFound or ServiceError.ErrorFolderNotFound;
+    }
+
     private void DeleteFolder(Folder cacheFolder, ExchangeService exchangeService,
         CancellationToken gracefulToken)
     {
-        // Bind sits outside the try, so a failure to bind, such as an unknown id, propagates to
-        // the caller instead of being logged here.
-        var folder = Microsoft.Exchange.WebServices.Data.Folder.Bind(exchangeService, new FolderId(cacheFolder.RemoteId),
-            PropertySet.IdOnly, gracefulToken);
+        Microsoft.Exchange.WebServices.Data.Folder folder;
+        try
+        {
+            folder = Microsoft.Exchange.WebServices.Data.Folder.Bind(exchangeService, new FolderId(cacheFolder.RemoteId),
+                PropertySet.IdOnly, gracefulToken);
+        }
+        catch (ServiceResponseException sException) when (IsMissingOnServer(sException))
+        {
+            // The wanted state is already reached. Any other failure to bind propagates to the
+            // caller instead of being logged here.
+            logger.LogInfo(
+                $"DeleteFolderCommand: Remote folder '{cacheFolder.Name}' is already gone from the server");
+            return;
+        }
 
         if (folder is not null)
         {
@@ -61,6 +77,13 @@
             catch (Exception ex) when (ex.IsSpoolerHandledException())
             {
                 throw;
+            }
+            catch (ServiceResponseException sException) when (IsMissingOnServer(sException))
+            {
+                // The folder disappeared between Bind and Delete, which is not a failure.
+                logger.LogInfo(
+                    $"DeleteFolderCommand: Remote folder '{cacheFolder.Name}' was removed from the server before the delete");
+                return;
             }
             catch (ServiceResponseException sException)
             {
